The profile screen shows stats for one game at a time, and the row of indicator dots under the game title only shows which game is selected. To reach a game two or three steps away, the player has to tap the arrow buttons repeatedly, and each tap plays a sound and refreshes all the stats. Tapping a dot should open that game's stats directly. Tapping the dot of the game already shown should do nothing. The arrows should keep working as they do today. The number of games is currently written as a bare 5 in several places, and it should be kept in one place.

Today `Awake` builds the indicator row by cloning four times, starting from the first child of `_uiGridInd` with each clone copying the previous one, so the row has five sprites. The comment there says this makes child index equal the `eGameType` value used by `SetGame`. `SetGame` relies on that: it colours `GetChild((int)oldGameType)` with `_colorInd` and `GetChild((int)gameType)` with `_colorIndSelected`. The dots are display only. Nothing listens for clicks on them, so `ChangeGameStats`, driven by `Btn_ArrowNext` and `Btn_ArrowBack`, is the only way to change game.

That is awkward for a five-item carousel. Going from the first game to the third takes two Next taps. Each tap plays `_sndMenuOK` and calls `SetGame` followed by `RefreshCurrentGameData`. The player sees a row of dots that look like page markers, and page markers in mobile UIs are usually tappable. Since the file already guarantees that a dot's sibling index is its game type, jumping to a game from its dot is cheap and natural.

The count of five is spread across the file as literals. `Awake` uses `i < 5`. `ChangeGameStats` adds 4 for Back and takes `% 5`, with a comment warning that the 5 must match the clones in Awake. A third consumer, the dot handler, would need a bound too, so I want a single `k_GameCount` constant. The `k_` prefix matches `GameManager.k_GameIconNames` and `k_GameTextLabel`. The Back step becomes `k_GameCount - 1`, which is still 4, so arrow behaviour is identical: from 0, Back gives (0 + 4) % 5 = 4, and from 4, Next gives 5 % 5 = 0, exactly as before. I also reword the two comments that mention the literal so they stay true.

For the listeners I use NGUI directly, since the file already works with NGUI widgets (`UILabel`, `UISprite`, `UIGrid`). `RegisterOnClickEvent` takes a child name. The clones are named `"1"` to `"4"`, and the original's name is whatever the prefab gives it, so registering by name is fragile and might collide with other objects. I register after `_uiGridInd.Reposition()` and loop over every child of the grid. For each one I call `NGUITools.AddWidgetCollider` so the sprite can receive clicks, then `UIEventListener.Get(indicator).onClick += OnClickGameIndicator`. I do this after cloning rather than on the template before cloning. Delegate fields are not serialized, so `Instantiate` would not carry the handler over to the copies. `Awake` runs once per instance, so the `+=` registers exactly one handler per dot.

The handler needs the dot's game type. I could parse the object name, but that only works for the clones. Instead I walk the grid's children and compare transforms. This uses the same index convention that `SetGame` already depends on, so the dot the player taps is the one that `SetGame` will highlight. If the tapped object is not found, or its index is at or beyond `k_GameCount`, the handler returns. That guards against a designer adding an extra child to the grid later.

When the tapped index equals `(int)_selectedGame`, the handler returns before playing any sound. Re-selecting the current game would only replay `_sndMenuOK` and redo work that changes nothing. Otherwise it plays the same OK sound as the arrows, calls `SetGame`, then `RefreshCurrentGameData`, which is the same sequence `ChangeGameStats` uses. The stats tab (`_statType`) is untouched, so a player on the multiplayer tab stays on it while switching games. That also matches the arrows.

Example: with game 1 selected, tapping the fourth dot gives index 3. Under the present lines nothing happens, and reaching game 3 takes two Next taps, passing through game 2 on the way. With the new lines, `SetGame(3)` runs once. Dot 1 goes back to `_colorInd`, dot 3 gets `_colorIndSelected`, and the stats for game 3 load. With game 2 selected, tapping the third dot gives index 2, which equals the selection, so there is no sound and no refresh.

Edge cases: `SetGame` skips unhighlighting when the old type is `_None`. The handler always passes an index in 0..4, so that path is unaffected. A collider on each dot could in principle overlap the arrow buttons if the layout is tight. That depends on the prefab and still has to be checked in the scene. `AddWidgetCollider` sizes the box to the sprite, so the overlap should be small. The nickname handling, login and logout state, and `RefreshCurrentGameData` are not touched, so `OnNickChanged` keeps its signature for code that wires it to input events.

A test should open the profile screen and simulate a click on child 3 of the grid. It should then check that child 3 has `_colorIndSelected`, that the previously selected child is back to `_colorInd`, and that the game title label shows the label for that type. A second case clicks the dot of the current game and checks that nothing changes. A third drives Next and Back across the wrap points 0 and 4 to confirm that the constant kept the arrow arithmetic the same.

@@ -61,6 +61,9 @@
     private eStatsType _statType = eStatsType.SINGLE;
     private GameManager.eGameType _selectedGame;
 
+    // Number of games with an indicator in _uiGridInd. Child index equals the eGameType value.
+    private const int k_GameCount = 5;
+
 	public override void SetupScreen ()
 	{
 		base.SetupScreen ();
@@ -82,11 +85,12 @@
         RegisterOnClickEvent("Btn_Multiplayer", OnClickSwitchStats);
         RegisterOnClickEvent("Btn_Training", OnClickSwitchStats);
 
-        // The grid starts with one indicator. Four clones make five, so child index equals the
-        // eGameType value used by SetGame.
+        // The grid starts with one indicator. Cloning up to k_GameCount gives one indicator per
+        // game, so child index equals the eGameType value used by SetGame and
+        // OnClickGameIndicator.
         GameObject goToClone = _uiGridInd.transform.GetChild(0).gameObject;
 
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i < k_GameCount; i++)
         {
             // Assigning transform.parent keeps the world transform, which changes localScale. The
             // scale is saved and restored afterwards.
@@ -102,6 +106,16 @@
         }
 
         _uiGridInd.Reposition();
+
+        // Every indicator gets a collider and a click listener so the player can jump to its game
+        // directly. This runs after cloning because Instantiate does not copy the delegates.
+        for (int i = 0; i < _uiGridInd.transform.childCount; i++)
+        {
+            GameObject indicator = _uiGridInd.transform.GetChild(i).gameObject;
+            NGUITools.AddWidgetCollider(indicator);
+            UIEventListener.Get(indicator).onClick += OnClickGameIndicator;
+        }
+
         SetGame(GameManager.eGameType._3PShoot);
 	}
 	
@@ -202,17 +216,16 @@
 
         if (go.name == "Btn_ArrowNext")
         {
-            // Next adds 1 and Back adds 4, which equals minus one modulo 5 and never goes
-            // negative. For example, 0 back gives 4 and 4 next gives 0. The 5 must match the five
-            // indicators cloned in Awake.
+            // Next adds 1 and Back adds k_GameCount - 1, which equals minus one modulo
+            // k_GameCount and never goes negative. For example, 0 back gives 4 and 4 next gives 0.
             newGameType = (GameManager.eGameType)(newGameType + 1);
         }
         else if (go.name == "Btn_ArrowBack")
         {
-            newGameType = (GameManager.eGameType)(newGameType + 4);
-        }
-
-        newGameType = (GameManager.eGameType)((int)newGameType % 5);
+            newGameType = (GameManager.eGameType)(newGameType + (k_GameCount - 1));
+        }
+
+        newGameType = (GameManager.eGameType)((int)newGameType % k_GameCount);
         SetGame(newGameType);
         RefreshCurrentGameData();
     }
@@ -231,6 +244,32 @@
         }
 
         _uiGridInd.transform.GetChild((int)gameType).GetComponent<UISprite>().color = _colorIndSelected;
+    }
+
+    private void OnClickGameIndicator(GameObject go)
+    {
+        // The child index of the tapped indicator is its eGameType value, as set up in Awake.
+        int index = -1;
+        Transform grid = _uiGridInd.transform;
+
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            if (grid.GetChild(i) == go.transform)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // Unknown children and the game already shown are ignored, so no sound plays.
+        if (index < 0 || index >= k_GameCount || index == (int)_selectedGame)
+        {
+            return;
+        }
+
+        AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX);
+        SetGame((GameManager.eGameType)index);
+        RefreshCurrentGameData();
     }
 
     private void RefreshCurrentGameData()
